On the sport types screen, the apply button only appears or disappears with the selection. It never says how many sport types are about to be applied, which is easy to lose track of in a long or filtered list. The select all and clear menu entries are equally silent: they stay tappable even when there is nothing left to select or clear. Please have the apply button show the number of checked sport types after its usual label, and enable each of the two menu entries only while it would have something to do, keeping both up to date as the selection or the list changes.

The selection lives in checkedSportTypeIds, and adjustApplyButton is where the screen reacts to it. Today that method asks a single question of the array, whether its Length is greater than zero, and uses the answer for the alpha animation and for Visibility. One checked type and twenty checked types therefore produce the same button. The user has to scroll and count rows to find out what applying will cover.

The menu side has a similar gap. OnCreateOptionsMenu looks up selectAllMenuItem and deselectAllMenuItem and stores them next to the refresh and filter items, but the adjusting calls that follow are only for refresh and filter. The fields are ready for use, and the selection state never reaches them at that point. Both entries look available on an empty selection and on a full one.

For the button I want the existing label followed by the count in parentheses. I take the label from the inflated button in OnCreateView, right after it is found, and keep it in a field. Composing from that stored label matters: if I built the new text from applyButton.Text on each call, a second call would give something like "Apply (2) (3)". Reading it from the button also means I need no new string resource, and whatever text the layout supplies is kept as it is. Each time OnCreateView runs it inflates a fresh button, so the captured label should be the plain one again.

Taking a label of "Apply" as an example, with checkedSportTypeIds holding 4, 8 and 15, the present lines make the button visible and leave it reading "Apply"; the new lines make it visible and reading "Apply (3)". With an empty array the button is Gone in both versions, and I set the plain label back so that no old number is left on it. The conditions for the fade and for the visibility do not change; I only name the comparison once as hasSelection because it is now needed three times.

For the menu entries the rules are slightly different from each other. Clear is useful exactly when something is checked, so it follows checkedSportTypeIds.Length > 0. Select all is useful when at least one type in the list on screen is unchecked, so it has to look at _filteredSportTypes and not only at the checked ids. An empty list has no unchecked type, which leaves select all disabled while nothing is loaded or the filter hides everything. That is the right answer, since there is nothing to select.

It is tempting to compare the two counts, but that goes wrong when a checked type is not in the filtered list. Suppose the list shows ids 1 and 2 while 1 and 9 are checked, 9 being hidden by the time filter. Both counts are two, so a count comparison would disable select all although 2 is still unchecked. Comparing by id finds 2 and keeps the entry enabled. I put the checked ids in a HashSet so the lookup stays cheap for each listed type. The same case shows why the number on the button helps: it counts every checked id, hidden ones included, so the user gets a hint that more is selected than the rows show. Whether the adapter keeps hidden ids when it reports its checks still has to be confirmed, but the rule holds either way.

As for where to trigger this, adjustApplyButton already runs after the adapter reports a changed selection, and it is also the last call of the method that sits just before AdjustFilterMenuItem, which is probably the one that rebuilds the filtered list. Calling the menu update from the end of adjustApplyButton reaches those moments without scattering a second call beside each one. The alternative of updating the entries when the menu is about to open would depend on another framework callback, and it would not suit entries that sit directly in the action bar.

Timing needs care in one direction. OnCreateView calls adjustApplyButton, possibly before any menu exists, so the menu update has to return early when the items are null, just as AdjustFilterMenuItem does. OnCreateOptionsMenu then calls it once the items are found, which also covers a recreated menu with new item objects. The menu update touches only the ids and the filtered dictionary, never the button, so it does not depend on the view having been built.

I disable the entries and do not hide them, because entries that come and go would shift the others around while the user is ticking rows. A disabled icon in the action bar may not look dimmed on every version, so that is worth a look on a device, but the tap is still ignored. Nothing changes for the host: the screen that finds this fragment by tag or creates it with the parameterless constructor keeps doing so, and no public member is touched.

A test should pin down a few states. With nothing checked and a loaded list, the button is Gone, clear is disabled and select all is enabled. After checking one row the label ends in "(1)" and clear becomes enabled. With every listed type checked, select all is disabled, and unchecking one brings it back. The case with a hidden checked id deserves its own check, as does repeated toggling, to prove that the label never gathers more than one number.

@@ -53,6 +53,11 @@
         private int currentFilter = 0;
 
         Android.Widget.Button applyButton;
+        /// <summary>
+        /// Label of the apply button as inflated from the layout; adjustApplyButton appends the
+        /// number of checked sport types to it.
+        /// </summary>
+        private string applyButtonLabel;
 
         IMenuItem filterMenuItem, selectAllMenuItem, deselectAllMenuItem;
 
@@ -98,6 +103,8 @@
             list.ItemClick += list_ItemClick;
             applyButton = (Android.Widget.Button)view.FindViewById(Resource.Id.sportTypesApplyButton);
             applyButton.Click += applyButton_Click;
+            // Taken before the first adjustApplyButton call, so it never contains a count.
+            applyButtonLabel = applyButton.Text;
 
             // The adapter starts with the still empty filtered dictionary; refreshEvents later
             // replaces its data.
@@ -277,13 +284,24 @@
 
         private void adjustApplyButton()
         {
+            bool hasSelection = checkedSportTypeIds.Length > 0;
+
             // The fade runs only on Honeycomb or later, while the visibility below is set on every
             // version.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
             {
-                applyButton.Animate().Alpha(checkedSportTypeIds.Length > 0 ? 1f : 0f).SetDuration(250).Start();
-            }
-            applyButton.Visibility = checkedSportTypeIds.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+                applyButton.Animate().Alpha(hasSelection ? 1f : 0f).SetDuration(250).Start();
+            }
+            applyButton.Visibility = hasSelection ? ViewStates.Visible : ViewStates.Gone;
+
+            // The count covers every checked id, including types the time filter currently hides.
+            applyButton.Text = hasSelection
+                ? string.Format("{0} ({1})", applyButtonLabel, checkedSportTypeIds.Length)
+                : applyButtonLabel;
+
+            // The menu entries depend on the same selection, so they are updated together with the
+            // button.
+            AdjustSelectionMenuItems();
         }
 
         /// <summary>
@@ -427,6 +445,24 @@
             adjustApplyButton();
         }
 
+        /// <summary>
+        /// Enables select all only while a listed sport type is still unchecked, and clear only
+        /// while something is checked.
+        /// </summary>
+        private void AdjustSelectionMenuItems()
+        {
+            // The menu may not exist yet; OnCreateOptionsMenu calls this again once it does.
+            if (selectAllMenuItem == null || deselectAllMenuItem == null) return;
+
+            // Compared by id and not by count, because a checked type may be missing from the
+            // filtered list.
+            var checkedIds = new HashSet<long>(checkedSportTypeIds);
+            bool anyUnchecked = _filteredSportTypes.Keys.Any(id => !checkedIds.Contains(id));
+
+            selectAllMenuItem.SetEnabled(anyUnchecked);
+            deselectAllMenuItem.SetEnabled(checkedIds.Count > 0);
+        }
+
         private void AdjustFilterMenuItem()
         {
             // The menu may not exist yet; OnCreateOptionsMenu calls this again once it does.
@@ -459,8 +495,8 @@
 
         void adapter_ItemsSelectionChanged(object sender)
         {
-            // Copied back from the adapter so the saved instance state and the apply button
-            // reflect the latest checks.
+            // Copied back from the adapter so the saved instance state, the apply button and the
+            // select all and clear menu entries reflect the latest checks.
             checkedSportTypeIds = adapter.GetCheckedItemIds();
 
             adjustApplyButton();
@@ -477,6 +513,7 @@
             selectAllMenuItem = menu.FindItem(Resource.Id.menu_selectall);
             deselectAllMenuItem = menu.FindItem(Resource.Id.menu_clear);
 
+            AdjustSelectionMenuItems();
             AdjustRefreshMenuItem();
             AdjustFilterMenuItem();
             base.OnCreateOptionsMenu(menu, inflater);
